The virtual block view places its "Info" caption and info text box at fixed pixel positions, so the text box ends 1013 pixels from the left whatever size the host gives the control. On a narrower host most of the box is cut off. On a wider one it floats mid-panel instead of on the right. The box accepts several lines of text but has no scroll bar, so text past its height is hard to reach. A long device name is simply clipped. The info area should stay on the right, overflowing text should be reachable, and truncated device names should show an ellipsis.

The control builds its whole layout in InitializeComponent with absolute coordinates. The title sits at the top left. The "MoCo_Device:" caption and its value label labMoCoDeviceShow sit below it, with the value starting at x 90 and a fixed width of 144. The info pair sits far to the right: labInfoNVS at x 687 and txbInfoNode at x 730 with a width of 283. None of these controls has an Anchor, and the control itself is never given a size in the designer block. Nothing ever moves the info pair after construction.

That produces the first bug. The right edge of txbInfoNode is always at 730 + 283 = 1013, whatever width the host panel gives the control. If the host is 800 pixels wide, only the first 70 pixels of the box are visible, and most of what a user types or reads there is off-screen. If the host is 1200 pixels wide, the box ends 187 pixels short of the edge. That contradicts the intent stated in the file header, which describes the info box as being "on the right".

The second bug is in the text box itself. txbInfoNode has Multiline and AcceptsReturn set, so users can enter several lines. It has no ScrollBars setting, though, so the default of none applies. At a height of 87 pixels, the fifth or sixth line already drops out of view, and the only way to reach it is to move the caret blindly.

The third bug is the device value label. labMoCoDeviceShow is not AutoSize and has a fixed width of 144. A longer device name is cut at the pixel boundary with no sign that anything is missing.

The obvious designer-level fix for the first problem is an Anchor of Top and Right on labInfoNVS and txbInfoNode. I am not taking that route. Anchor distances are fixed from the parent's size at the moment the child is attached. This control never sets its own size in InitializeComponent, so at that point it probably still has the default small size of a container control. The right-hand distance recorded for txbInfoNode would then be a large negative number. As the host grows the control, the box would move further off to the right, not settle against the edge. Making Anchor behave would mean inventing a designed control size that callers and the host have never relied on.

Instead I position the pair in code whenever the control lays itself out. An override of OnLayout calls the base implementation first and then a private helper. The helper computes the text box's left edge as ClientSize.Width minus a right margin minus txbInfoNode.Width. It places labInfoNVS to the left of the box, separated by a gap. The margin is 3 and the gap is 6. Those values come straight from the designed coordinates: the label runs from 687 to 724 and the box starts at 730, which is a gap of 6. A client width of 1016 therefore reproduces the designed layout exactly: the box at 730, the label at 730 − 6 − 37 = 687. Resizing triggers layout in WinForms, so the same code also runs whenever the host changes the control's size.

The helper also needs a floor for when the control is narrow. Without one, the pair would slide over the device caption and its value, or off the left edge. I compute the smallest allowed box left as labMoCoDeviceShow.Right plus a gap, plus the label width, plus another gap. With the designed values that is 234 + 6 + 37 + 6 = 283. For a host 200 pixels wide, the raw calculation gives 200 − 3 − 283 = −86. The floor lifts it to 283, with the label at 240, so neither slides over the device text, though at this width both lie past the right edge and are clipped. For an 800-pixel host the raw value of 514 is above the floor, so the box sits at 514 and ends at 797, and the label sits at 471. Under the current code the same 800-pixel host shows the box at 730 and cuts it at 800.

I deliberately keep txbInfoNode's width at 283 and only move it. Shrinking the box to fit would change how much text wraps per line, and that is not what is wrong here. I also read the widths from the live controls instead of hard-coding 37 and 283. AutoScaleMode is Font, so on a system with a larger font the label and box are scaled after construction, and the arithmetic has to follow the scaled sizes.

Two details keep the layout pass from misbehaving. First, the helper returns early if any of the three controls is still null. OnLayout is virtual and could run from the base class constructor, before InitializeComponent has created the fields. Second, the helper only assigns Left when the value actually differs. Moving a child during the parent's layout can queue another layout pass, and the second pass must settle. It does: the new positions depend only on the client width and the controls' sizes, so a repeated pass computes the same numbers and changes nothing.

The scroll bar problem is a one-line designer property: ScrollBars set to Vertical on txbInfoNode. I place it between Name and Size so the generated ordering stays alphabetical. I choose only vertical because WordWrap stays at its default of true, so there is no horizontal overflow to scroll to. For the device label, setting AutoEllipsis on labMoCoDeviceShow makes a too-long name end in an ellipsis instead of being sliced mid-character. The label's fixed bounds stay as they are, so the floor calculation above remains stable.

Nothing visible to callers changes. The constructor, InitForm and its empty body, the class name and the two subclasses deriving from it all stay as they are. Code that creates the control and calls InitForm still gets the same type, so a check that the host screen is a MoCoVirtFuncBlock still passes. The header comment currently says the designer code sets all of this up. That stops being entirely true, so I reword it to say the info pair is kept against the right edge on layout.

A test should create the control, set its ClientSize to a width of 1016 and force a layout. It should check that the box starts at 730 and the label at 687, then set 800 and check 514 and 471. A narrow width such as 200 should pin the floor at 283 and 240. A further assertion should check that txbInfoNode reports vertical scroll bars and that labMoCoDeviceShow has AutoEllipsis enabled.

@@ -1,7 +1,9 @@
 /*
  * Control derived from MoCoInterface that shows a fixed layout for a virtual block: a large title,
  * a device caption with its value label, and a multiline info text box on the right. The designer
- * code sets all of this up, and nothing in this file fills in data.
+ * code creates these controls; whenever the control is laid out, the info label and info text box
+ * are moved so that they stay against its right edge without sliding over the device caption.
+ * Nothing in this file fills in data.
  */
 using Sydera.MoCoPluginV2.Properties;
 
@@ -18,6 +20,17 @@
         private System.Windows.Forms.TextBox txbInfoNode;
         private System.Windows.Forms.Label label1;
 
+        /// <summary>
+        /// Space kept between the info text box and the right edge of the control.
+        /// </summary>
+        private const int InfoRightMargin = 3;
+
+        /// <summary>
+        /// Space kept between the "Info" label and the info text box, and between the
+        /// device value label and the "Info" label when the control gets narrow.
+        /// </summary>
+        private const int InfoGap = 6;
+
         public MoCoVirtFuncBlock()
         {
             InitializeComponent();
@@ -28,6 +41,51 @@
         /// </summary>
         public void InitForm()
         {
+        }
+
+        /// <summary>
+        /// Keeps the info area in step with the current size of the control.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeInfoArea();
+        }
+
+        /// <summary>
+        /// Moves the "Info" label and the info text box so that the text box ends
+        /// InfoRightMargin pixels before the right edge of the control. When the control
+        /// is too narrow for that, both stay to the right of the device value label
+        /// instead of sliding over it.
+        /// </summary>
+        private void ArrangeInfoArea()
+        {
+            // OnLayout can run from the base constructor, before InitializeComponent
+            // has created the controls.
+            if (txbInfoNode == null || labInfoNVS == null || labMoCoDeviceShow == null)
+            {
+                return;
+            }
+
+            int boxLeft = this.ClientSize.Width - InfoRightMargin - txbInfoNode.Width;
+            int minBoxLeft = labMoCoDeviceShow.Right + InfoGap + labInfoNVS.Width + InfoGap;
+            if (boxLeft < minBoxLeft)
+            {
+                boxLeft = minBoxLeft;
+            }
+
+            int labelLeft = boxLeft - InfoGap - labInfoNVS.Width;
+
+            // Only touch the bounds when they really change, so that a layout pass
+            // started by these moves settles at once.
+            if (txbInfoNode.Left != boxLeft)
+            {
+                txbInfoNode.Left = boxLeft;
+            }
+            if (labInfoNVS.Left != labelLeft)
+            {
+                labInfoNVS.Left = labelLeft;
+            }
         }
 
         /// <summary>
@@ -61,6 +119,7 @@
             // 
             // labMoCoDeviceShow
             // 
+            this.labMoCoDeviceShow.AutoEllipsis = true;
             this.labMoCoDeviceShow.Location = new System.Drawing.Point(90, 44);
             this.labMoCoDeviceShow.Name = "labMoCoDeviceShow";
             this.labMoCoDeviceShow.Size = new System.Drawing.Size(144, 13);
@@ -104,6 +163,7 @@
             this.txbInfoNode.Location = new System.Drawing.Point(730, 3);
             this.txbInfoNode.Multiline = true;
             this.txbInfoNode.Name = "txbInfoNode";
+            this.txbInfoNode.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txbInfoNode.Size = new System.Drawing.Size(283, 87);
             this.txbInfoNode.TabIndex = 152;
             //
